The helper can only write an open compound file back to the file it was opened from, through Commit, and a file opened read-only cannot be written anywhere. There is no way to export the current content of an open file to another location, for example as a backup before a risky change or as an edited copy of a read-only template. Callers should be able to save a copy of the open file to another path, with the same overwrite protection that creating a file has. The open file should stay open and unchanged, and saving over its own backing file must be refused.

Today the helper keeps at most one open CompoundFile in _compoundFile, and there is one way to persist it: Commit passes releaseMemory to OpenMcdf and writes into the file that OpenCompoundFile opened in Update mode. If OpenCompoundFile was called with readOnly true, Commit checks _readOnly and returns false before OpenMcdf is reached. So a read-only open file can never be written anywhere. Also, nothing lets a caller write the in-memory state to a different path. The only other Save call in the class is inside CreateCompoundFile, on a brand-new empty CompoundFile, and that object is closed in the finally block.

OpenMcdf already offers what is needed. CompoundFile.Save(string) writes the whole compound file to a path, and the class already calls it that way. So the feature is a public method on the helper, SaveCompoundFileAs(path, overwriteExisting), that calls _compoundFile.Save(path) on the open file. Afterwards _compoundFile stays as it is, so Commit still targets the original file and OpenRootStorage still returns the same storages. The content that gets saved is the current in-memory state, probably including changes that are not yet committed, since OpenMcdf builds the output from its loaded sectors. The doc comment says so.

I do not make the method honour _readOnly. Read-only protects the opened file, and a copy at another path does not touch it. Saving an edited copy of a read-only template is one of the main uses. The comment on _readOnly says Commit reads it "to refuse saving". That would now be misleading, so I reword it to "refuse writing back to the opened file". The comment on _compoundFile lists the members that check it for null, and it needs the new method added to that list.

The real danger is a target path that is the backing file itself. Save would recreate that file while the open CompoundFile in Update or ReadOnly mode still reads sectors from it. That either fails on a sharing violation or truncates the data under the reader. To refuse this I have to know the opened path, which the class does not store. So I add a private _openedPath and set it in OpenCompoundFile only after the CompoundFile constructor succeeds, next to disposed = false. CreateCompoundFile ends by calling OpenCompoundFile, so newly created files get their path recorded too. A stale _openedPath after Close is harmless because the new method checks _compoundFile for null first. I compare Path.GetFullPath of both paths with OrdinalIgnoreCase, so a relative spelling or different casing of the same file is caught as well.

For overwrite protection I reuse the pattern from CreateCompoundFile: with overwriteExisting false, SUFileHelper(path).Exists() returning true ends the call with false and the same style of trace message. I do not create missing directories. That would mean duplicating or extracting the directory block from CreateCompoundFile, and the copy target is something the caller chooses on purpose, so the doc comment just states that the directory must exist. Error handling follows Commit and ShrinkCompoundFile: one catch (Exception ex) that traces and returns false. That is deliberate, because Path.GetFullPath can throw ArgumentException or NotSupportedException for malformed paths, and OpenMcdf may wrap I/O failures in CFException. So the path comparison goes inside the try as well.

Two examples. Suppose the helper has C:\data\a.cfb open with readOnly true. Under the present lines, Commit(false) returns false with "Cannot save changes, the file is opened in readonly mode." and there is no other way to write anything. Under the new lines, SaveCompoundFileAs(@"C:\data\b.cfb", false) with no b.cfb present writes b.cfb and returns true. A later Commit(false) still returns false and a.cfb is untouched. Calling SaveCompoundFileAs(@"c:\DATA\a.cfb", true) on the same helper returns false with the "use Commit instead" message, because both full paths compare equal ignoring case.

Edge cases: with nothing open the method returns false, like Commit. Saving twice to the same target with overwriteExisting true simply replaces the copy. A missing target directory ends in the catch and returns false. Nothing that exists changes behaviour. CreateCompoundFile, OpenCompoundFile, Commit, Close and Dispose keep their results, and only gain the recorded path.

A test should pin down several things. A copy of a read-only open file appears on disk, and when opened it contains a storage added before the save. The original still rejects Commit. With overwriteExisting false, an existing target returns false. Targeting the opened file's own path returns false and leaves that file still openable. The method returns false after Close.

@@ -16,13 +16,19 @@
     {
         /// <summary>
         /// Holds at most one open file. Null means nothing is open, and Close, Commit and
-        /// OpenRootStorage check for that first.
+        /// OpenRootStorage and SaveCompoundFileAs check for that first.
         /// </summary>
         private CompoundFile _compoundFile;
         /// <summary>
-        /// Set by OpenCompoundFile even when opening fails. Only Commit reads it, to refuse saving.
+        /// Set by OpenCompoundFile even when opening fails. Only Commit reads it, to refuse writing back
+        /// to the opened file. A copy at another path can still be saved with SaveCompoundFileAs.
         /// </summary>
         private bool _readOnly;
+        /// <summary>
+        /// Path the current file was opened from. Set only when opening succeeds, used by SaveCompoundFileAs
+        /// to refuse saving a copy over the backing file.
+        /// </summary>
+        private string _openedPath;
 
         public VCCompoundFileHelper()
         {
@@ -163,6 +169,7 @@
             }
             // Re-arms Dispose after an earlier Dispose, so a file opened afterwards is still
             // released by it.
+            _openedPath = path;
             disposed = false;
             return true;
         }
@@ -258,6 +265,48 @@
         }
 
         /// <summary>
+        /// Saves the content of the opened compound file, including changes not yet committed, as a copy at the
+        /// given path. The opened file stays open and Commit still writes to the file it was opened from.
+        /// </summary>
+        /// <param name="path">The path of the copy. Its directory must exist and it must differ from the opened file.</param>
+        /// <param name="overwriteExisting">Enables or disables the overwriting of existing files.</param>
+        /// <returns>True if successfull.</returns>
+        public bool SaveCompoundFileAs(string path, bool overwriteExisting)
+        {
+            if (_compoundFile == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "There is no compound file opened to save a copy of.");
+                return false;
+            }
+
+            // Works also for files opened with readOnly true, only the target path is written.
+            try
+            {
+                // Saving over the backing file would recreate the file the opened compound file still reads from.
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(_openedPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(),
+                        "Cannot save a copy over the opened compound file \"{0}\", use Commit instead.", path);
+                    return false;
+                }
+                if (!overwriteExisting && new SUFileHelper(path).Exists())
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(),
+                        "Could not save compoundfile at \"{0}\", the file already exists and the overwrite option was set to false.",
+                        path);
+                    return false;
+                }
+                _compoundFile.Save(path);
+            }
+            catch (Exception ex)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Saving a copy of the compound file to \"{0}\" failed with: \"{1}\"", path, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reomves empty sectors of the compound file and decreases its size.
         /// </summary>
         /// <returns>True if successfull.</returns>
